The career event list is filled in by hand in the inspector, and nothing checks it. An event with zero laps, no checkpoints, a missing opponent list, a difficulty outside 0 to 2, an empty unlock entry, negative prizes or rewards in the wrong order goes unnoticed. So does a minimum opponent speed above the maximum. Each of these only shows up when that event is played, deep inside race setup. The career settings should check the whole list themselves, while the list is edited and when the scene starts. They should also give a readable list of problems that a test can assert on.

CareerSettings does three things today. It publishes itself as Instance in Awake, it fills dMaps with one scene name per eMaps value, and GetMap turns an event index into that scene name. Nothing looks at the content of Career. The fields carry Tooltip and Range attributes, but those only shape the inspector. Range(0, 2) on _Difficulty does not stop code or a copied asset from holding 5. Nothing at all guards _Laps, _CheckPointAmmount, _Opponents, _Unlocks, the prizes or the rewards.

Those values matter later, and they matter far from where they are edited. The doc comments in this class already say so. Race, Knockout and ABRace read _Laps, and every other mode reads _CheckPointAmmount. The number of drivers is the opponent count plus one. StartRace multiplies _Difficulty by 3. A zero lap count on a Race event, or a null _Opponents array, therefore turns into a broken or crashing race only when a player reaches that event. That may be the last event of the career. The owner of the data is this class, so the checks belong here and not in every consumer.

I want one public method that walks the configuration and returns a List<string> of problems, with an empty list meaning usable. Returning the messages instead of logging them inside the walk keeps the method easy to test. A test builds a CareerSettings the way the example scenes do, assigns Career, and asserts on the returned strings. Two thin callers report the list. One is an editor-only OnValidate, so mistakes appear while the inspector is being edited. The other runs at scene start. Both go through one private ReportCareerProblems that logs each entry as a warning with the component as context.

The scene-start check has to run in Start, not Awake. The example and debug scenes create the component with AddComponent and only then assign Career. AddComponent runs Awake immediately, while Career is still null, so a check in Awake would report "No career events" for a perfectly good setup. Start runs before the first frame, after those assignments. I use warnings rather than errors for the same kind of reason. The problems describe data, not a failure of this class. Errors could also make tests that fail on logged errors trip over a partially configured test scene.

OnValidate runs in the editor without Awake ever having run, so dMaps is null there. Later in this class, the comment on dMaps says calling GetMap before Awake throws. The validation must not inherit that. I move the four Add calls out of Awake into a private static BuildMapLookup. Awake assigns its result to dMaps exactly as before. ValidateCareer uses dMaps when it exists and a fresh lookup otherwise. The comment about Add throwing on a repeated key moves with the calls. GetMap, Instance and the lookup contents stay the same, so CareerRaceButton and Career still get the same scene names.

The lap-or-checkpoint rule needs to know which modes count laps. I put that in a small private static UsesLaps that compares against GameMode.Race, GameMode.Knockout and GameMode.ABRace, the three modes the _GameMode comment names. I still have to check that the GameMode enum spells Knockout and ABRace exactly like that. For lap modes the event needs _Laps of at least 1 and a _TrackNumber of 0 or 1, matching the "0 vagy 1" tooltip. For every other mode it needs _CheckPointAmmount of at least 1. I deliberately do not complain about the unused counter. Designers may leave a default in it.

The other per-event checks come straight from the field descriptions. A null entry in Career is reported and skipped, because every later check would dereference it. An empty _EventName is reported, since it is the top text of the event. A map not present in the lookup is reported. With all four eMaps values registered this only catches a value cast from an out-of-range integer. GetMap would currently log and then throw KeyNotFoundException for such an event, so catching it early is still worth the line. Difficulty outside 0 to 2 is reported. So is a null _Opponents array. Null or empty strings inside _Unlocks are reported with their position, because an unlock target that is an empty string cannot name a car, map or mode. A null _Unlocks array itself is allowed, meaning "unlocks nothing".

Money checks stay conservative. Negative EventPrize or UnlockPrize is reported. For Rewards I report the case where first is less than second, second is less than third, or third is negative. Equal rewards are legal. The sRewardedCoins struct and the sCareerEvent class are both marked Obsolete. Reading their fields inside this class causes at most the same compiler warnings that GetMap already accepts. I do not touch their layout, so saved scenes and MenuLogic's assignment of Rewards keep working.

At the component level I check the opponent speed limits. DriverAI reads min_speed_limit, and presumably the AI picks a value between the two. A non-positive minimum, or a minimum above the maximum, is reported. I do not clamp or swap the values in OnValidate. Silently rewriting serialized data would surprise whoever typed it. A missing or empty Career is reported and ends the walk early, since there is nothing else to look at.

Take an example under the present code: a Race event at index 3 with _Laps 0, plus min_speed_limit 0.95 and max_speed_limit 0.9. The scene loads silently. The problem only appears when event 3 starts with zero laps, and the odd AI speed range never gets flagged anywhere. Under the new code, ValidateCareer returns "Career: Invalid opponent speed limits: 0.95 - 0.9" and "Career: Event 3: Race needs at least one lap, has 0". Start logs both as warnings, and the editor logs them as soon as either field is edited.

A second example: a Collector-style event with _CheckPointAmmount 0 and _Unlocks holding "SandDunes" and an empty string. Today nothing is reported. After the change it yields one message about the missing checkpoints and one saying the unlock at index 1 is empty. The "SandDunes" entry passes. A Race event with _Laps 2, _TrackNumber 0, three opponents and default prizes and rewards produces no messages. That is the case the example scenes create, so they stay quiet.

Some doc comments have to follow. The _GameMode comment gains the fact that validation expects at least one lap or checkpoint accordingly. The _Difficulty comment notes that values outside 0 to 2 are reported. The _Opponents comment notes that a missing list is reported. The Career comment says the list is checked while editing and at scene start. The speed limit fields get a short comment on the min and max rule. The dMaps comment stays true, because dMaps is still filled only in Awake and GetMap still throws before then.

A test should pin down a few things. A fully valid single-event career, built like the debug scene, returns an empty list. Each rule produces exactly one message for a single bad field. A lap-mode event ignores _CheckPointAmmount and a checkpoint-mode event ignores _Laps. A null entry in Career is reported without throwing. ValidateCareer also works on a component whose Awake has run and on one whose dMaps is still null. The last case covers the path the editor takes.

@@ -14,13 +14,20 @@
         // If several instances run Awake, the last one becomes Instance.
         CareerSettings.Instance = this;
 
-        // Each enum value is added exactly once; Add throws an ArgumentException if a key repeats.
-        dMaps = new Dictionary<eMaps, string>();
-        dMaps.Add(eMaps.Greenfields,    "GreenFields");
-        dMaps.Add(eMaps.Hawaii,         "Hawaii");
-        dMaps.Add(eMaps.RedRock,        "RedRock3");
-        dMaps.Add(eMaps.SandDunes,      "SandDunes");
-    }
+        dMaps = BuildMapLookup();
+    }
+
+    private void Start() {
+        // Runs after callers that add this component from code have assigned Career.
+        ReportCareerProblems();
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate() {
+        // Runs in the editor whenever the inspector changes, so mistakes show while editing.
+        ReportCareerProblems();
+    }
+#endif
     #endregion
 
     #region PUBLIC
@@ -41,6 +48,7 @@
     }
 
     [Header("Opponents")]
+    // Validation expects 0 < min_speed_limit <= max_speed_limit.
     public float                min_speed_limit = 0.75f;
     public float                max_speed_limit = 0.9f;
 
@@ -69,6 +77,76 @@
             Debug.LogError("Career: Invalid Map: " + careerEvent._Map.ToString());
         }
         return dMaps[careerEvent._Map];
+    }
+
+    /// <summary>
+    /// Checks the opponent speed limits and every career event and returns one message per
+    /// problem; an empty list means the configuration is usable. Also works before Awake.
+    /// </summary>
+    public List<string> ValidateCareer() {
+        List<string> problems = new List<string>();
+        Dictionary<eMaps, string> maps = dMaps != null ? dMaps : BuildMapLookup();
+
+        if (min_speed_limit <= 0f || min_speed_limit > max_speed_limit) {
+            problems.Add("Career: Invalid opponent speed limits: " + min_speed_limit + " - " + max_speed_limit);
+        }
+
+        if (Career == null || Career.Length == 0) {
+            problems.Add("Career: No career events");
+            return problems;
+        }
+
+        for (int i = 0; i < Career.Length; i++) {
+            CareerSettings.sCareerEvent careerEvent = Career[i];
+            string prefix = "Career: Event " + i + ": ";
+            if (careerEvent == null) {
+                problems.Add(prefix + "missing");
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(careerEvent._EventName)) {
+                problems.Add(prefix + "no event name");
+            }
+            if (!maps.ContainsKey(careerEvent._Map)) {
+                problems.Add(prefix + "invalid map " + careerEvent._Map.ToString());
+            }
+            if (careerEvent._Difficulty < 0 || careerEvent._Difficulty > 2) {
+                problems.Add(prefix + "difficulty " + careerEvent._Difficulty + " is outside 0 - 2");
+            }
+            if (careerEvent._Opponents == null) {
+                problems.Add(prefix + "no opponent list");
+            }
+
+            if (UsesLaps(careerEvent._GameMode)) {
+                if (careerEvent._Laps < 1) {
+                    problems.Add(prefix + careerEvent._GameMode.ToString() + " needs at least one lap, has " + careerEvent._Laps);
+                }
+                if (careerEvent._TrackNumber != 0 && careerEvent._TrackNumber != 1) {
+                    problems.Add(prefix + "track number " + careerEvent._TrackNumber + " is not 0 or 1");
+                }
+            } else if (careerEvent._CheckPointAmmount < 1) {
+                problems.Add(prefix + careerEvent._GameMode.ToString() + " needs at least one checkpoint, has " + careerEvent._CheckPointAmmount);
+            }
+
+            if (careerEvent._Unlocks != null) {
+                for (int u = 0; u < careerEvent._Unlocks.Length; u++) {
+                    if (string.IsNullOrEmpty(careerEvent._Unlocks[u])) {
+                        problems.Add(prefix + "empty unlock at " + u);
+                    }
+                }
+            }
+
+            if (careerEvent.EventPrize < 0 || careerEvent.UnlockPrize < 0) {
+                problems.Add(prefix + "negative prize " + careerEvent.EventPrize + " / " + careerEvent.UnlockPrize);
+            }
+            if (careerEvent.Rewards.first < careerEvent.Rewards.second
+                || careerEvent.Rewards.second < careerEvent.Rewards.third
+                || careerEvent.Rewards.third < 0) {
+                problems.Add(prefix + "rewards out of order " + careerEvent.Rewards.first + " / "
+                    + careerEvent.Rewards.second + " / " + careerEvent.Rewards.third);
+            }
+        }
+        return problems;
     }
 
     [System.Serializable]
@@ -84,19 +162,21 @@
         public string       _EventBadge;
         /// <summary>
         /// When an event starts, Race, Knockout and ABRace read _Laps, and every other mode reads
-        /// _CheckPointAmmount.
+        /// _CheckPointAmmount. Validation expects at least one lap or checkpoint accordingly.
         /// </summary>
         public GameMode     _GameMode;
         public eMaps        _Map;
 
         /// <summary>
-        /// StartRace multiplies this 0 to 2 value by 3 to set the game difficulty.
+        /// StartRace multiplies this 0 to 2 value by 3 to set the game difficulty. Validation
+        /// reports values outside 0 to 2.
         /// </summary>
         [Tooltip("Fake adat, hogy a player tudja mire számíthat kb. 0 - easy 2 - hard"), Range(0, 2)]
         public int          _Difficulty;
 
         /// <summary>
-        /// The opponent count plus one gives the number of drivers in the race.
+        /// The opponent count plus one gives the number of drivers in the race. Validation
+        /// reports a missing list.
         /// </summary>
         [Space(8)]
         public OpponentPlayer[]     _Opponents;
@@ -131,6 +211,7 @@
 
     /// <summary>
     /// Indexed by zero-based career event; level buttons pass their 1-based number minus one.
+    /// Checked with ValidateCareer while editing and at scene start.
     /// </summary>
     public sCareerEvent[] Career;
 
@@ -143,5 +224,29 @@
     /// NullReferenceException.
     /// </summary>
     private Dictionary<eMaps, string>   dMaps;
+
+    private static Dictionary<eMaps, string> BuildMapLookup() {
+        // Each enum value is added exactly once; Add throws an ArgumentException if a key repeats.
+        Dictionary<eMaps, string> maps = new Dictionary<eMaps, string>();
+        maps.Add(eMaps.Greenfields,    "GreenFields");
+        maps.Add(eMaps.Hawaii,         "Hawaii");
+        maps.Add(eMaps.RedRock,        "RedRock3");
+        maps.Add(eMaps.SandDunes,      "SandDunes");
+        return maps;
+    }
+
+    /// <summary>
+    /// Race, Knockout and ABRace are lap based; every other mode counts checkpoints.
+    /// </summary>
+    private static bool UsesLaps(GameMode mode) {
+        return mode == GameMode.Race || mode == GameMode.Knockout || mode == GameMode.ABRace;
+    }
+
+    private void ReportCareerProblems() {
+        List<string> problems = ValidateCareer();
+        for (int i = 0; i < problems.Count; i++) {
+            Debug.LogWarning(problems[i], this);
+        }
+    }
     #endregion
 }
